The card flow shares one message, one alert flag and one voucher per kind of operation, and nothing resets them when a new operation starts. After a failed refund, the next operation can show the old error again, run several errors together, or leave an earlier voucher looking like its own result. This even happens when no terminal is connected and nothing was sent. Every sale, refund, closure and annulment should start with no message, no alert and no voucher of its own kind, so cashiers see only what the current operation produced. Other kinds' vouchers must survive.

The outcome of a card operation travels in two ways. The method returns a bool, and everything else lands in static fields: `returnMessage`, `alert` and the four vouchers. The header comment says outright that nothing in this class writes those fields. So the class that starts every operation never prepares the place where the operation reports its result.

That matters because the fields live as long as the process does. A cashbox program probably stays open for a whole shift, so a value written by a morning refund is still there in the afternoon unless something overwrites it. Each of the four operations goes straight from its opening brace to the connected flags, and whatever the fields held before is what they hold when the chosen handler begins.

I know two things about the rest of the program that make this a live problem. One handler builds its message with `+=`, and handlers set `alert` to true on errors. On the other side, the card reader form shows `returnMessage` in an error dialog whenever `alert` is set around a refund, and shows the same field when a closure fails. An appended message combined with a flag that stays up gives the wrong text to the person at the till.

The clearest case needs no assumption about the handlers at all. Suppose a refund fails and leaves `alert` true and `returnMessage` equal to "Error: Declined" plus two line breaks. Then both connected flags go off, and the user tries another refund. Today `Refund` returns false without touching either field, so the form sees `alert` true and reports "Declined" for a request that never left the program. With the clearing in place, the same call returns false with `alert` false and `returnMessage` null, and the old refusal does not come back.

The second case is accumulation. Start from the same leftover "Error: Declined" text and let the next refund reach the appending handler and fail with "Timeout". Under the present lines the appended result contains both errors, unless that handler empties the field first, which I would still have to check. Under the new lines the field is null when the handler starts, and appending to a null string in C# simply gives the new text, so only "Error: Timeout" and its line breaks remain.

Vouchers have the same weakness. If a sale succeeds, `currentVoucher` holds its voucher. If the next sale ends before any voucher is assigned, the field still holds the first one, and code that looks at it cannot tell the two apart. Handlers already set `refundVoucher` to null in places, so null is evidently the accepted way to say that there is no such voucher. I am extending that meaning to the start of each operation.

The clearing belongs here rather than in the handlers. All four operations enter through this class, and the path where no terminal is connected never reaches a handler, so a fix inside the handlers would leave my first example broken. It would also have to be repeated in each of them and remembered for the next one. Clearing in the forms is weaker still, because every caller would need to know about fields that belong to this flow.

I considered returning a result object in place of the shared fields. That would be the cleaner model, but handlers write these fields by name and forms read them by name, so it would reach far beyond this defect. The signatures, the field names and the bool results therefore stay as they are.

One private method, `ClearOutcome`, does the work and takes the existing `OperationType`, whose four values match the four vouchers exactly. It always resets `alert` and `returnMessage`, then uses a switch to drop the one voucher that the operation is about to produce. Clearing all four would be shorter, but a sale voucher may still be wanted, for printing or for a reversal, after a refund or a closure has begun. Nothing about starting a closure makes a sale voucher wrong.

For the message I choose null rather than an empty string. An uninitialised static string is null, so the first operation after start-up already runs from that state, and callers meet no value they could not meet before. The same holds for `alert`, which starts out false, and for the vouchers, which start out null. In effect each operation now begins as the first one does.

The position of the call matters too. It stands first in each method, ahead of the connected flags and the settings lookup, so it also covers the path that returns false and any exception thrown while choosing a handler. These are async methods, but the part before the first await runs synchronously, so the fields are already clean when the caller gets its task back. Setting a field to null does not alter the voucher object itself, so code that took its own reference earlier keeps it intact.

One consequence deserves attention. A second sale that fails now leaves `currentVoucher` null, where today it might still show the earlier sale. If a form takes on several card payments and reads the field only at the end, it would have relied on that leftover. A successful second sale would overwrite it anyway, so such code would already be fragile, but the way the sale dialog picks up its voucher should be checked. Overlapping operations remain unsupported: they share these fields today, and a second one starting midway would now also wipe the first one's message. I state that in the comment and do not add locking.

The comments need care as well. The header's claim that nothing in this class writes the fields becomes false and has to change. The summary above the fields should tell a reader how long a value lasts, since the rule is now that a message lives until the next operation of any kind, and a voucher until the next operation of its own kind.

A test can pin this down without a terminal. With both connected flags off, fill `returnMessage`, `alert` and all four vouchers, call each operation in turn, and expect false, a null message, a lowered flag, a null voucher for that kind and the other three references untouched. That one table covers every arm of the switch and guards against an operation passing the wrong kind. A further check with a handler that appends its error would show that two failures in a row leave only the second text.

@@ -3,7 +3,10 @@
  * whether that handler reported success. The handler is chosen from the shared cashbox flags and
  * the loaded settings. Each operation returns false when neither the QuaberixConnected nor the
  * CardNetConnected flag is set. The static voucher, message and alert fields are shared state for
- * the card flow; nothing in this class writes them.
+ * the card flow. The handlers fill them in; this class only clears them. Every operation starts by
+ * dropping the previous message and alert, together with the voucher of its own kind, so what is
+ * found there afterwards was left by that operation and not by an earlier one. This also holds
+ * when no terminal is connected and the operation returns false without reaching a handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +30,14 @@
         }
         /// <summary>
         /// These fields are static, so one set of vouchers, one message and one alert flag are held
-        /// per process and shared by every caller.
-        /// </summary>
+        /// per process and shared by every caller. The message and the alert last until the next
+        /// operation of any kind starts; a voucher lasts until the next operation of its own kind
+        /// starts. A caller that needs a value for longer has to keep its own reference.
+        /// </summary>
+        /// <remarks>
+        /// Operations are expected to run one at a time. Two that overlap share these fields, and
+        /// the later one clears what the earlier one has reported so far.
+        /// </remarks>
         public static Vouchers currentVoucher;
         public static Vouchers refundVoucher;
         public static Vouchers annulmentVoucher;
@@ -64,11 +73,49 @@
         }
 
         /// <summary>
+        /// Puts the shared fields back to their initial state for the operation that is about to
+        /// start. The message has to be cleared here because handlers may append to it, and the
+        /// alert because handlers raise it on errors.
+        /// </summary>
+        /// <param name="operation">
+        /// Selects the voucher to drop. The vouchers of the other kinds are kept, since they may
+        /// still be needed after this operation has started.
+        /// </param>
+        private static void ClearOutcome(OperationType operation)
+        {
+            alert = false;
+            returnMessage = null;
+
+            // Only the references are dropped; the voucher objects themselves are not changed.
+            switch (operation)
+            {
+                case OperationType.Sale:
+                    currentVoucher = null;
+                    break;
+
+                case OperationType.Refund:
+                    refundVoucher = null;
+                    break;
+
+                case OperationType.Closure:
+                    closureVoucher = null;
+                    break;
+
+                case OperationType.Annulment:
+                    annulmentVoucher = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The Ingenico flag chooses between the two Quaberix handlers; CardNet gets a zero third
-        /// amount.
+        /// amount. The previous message, alert and sale voucher are cleared first.
         /// </summary>
         public static async Task<bool> Sale(decimal amount, decimal tax)
         {
+            // This comes before the routing so that the path without a terminal is covered too.
+            ClearOutcome(OperationType.Sale);
+
             if (cashbox.QuaberixConnected)
             {
                 // This reads settings.QuaberixIngenicoSettings, which SetSettings always creates.
@@ -91,8 +138,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the previous message, alert and refund voucher, then sends the refund. The sale
+        /// voucher is left in place.
+        /// </summary>
         public static async Task<bool> Refund(CardReaderOperation cardReaderOperation)
         {
+            ClearOutcome(OperationType.Refund);
+
             // Refund, Closure and Annulment repeat Sale's routing with separate if blocks. The
             // order is the same because each branch returns.
             if (cashbox.QuaberixConnected)
@@ -115,8 +168,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the previous message, alert and closure voucher, then asks for the closure. The
+        /// vouchers of single transactions are left in place.
+        /// </summary>
         public static async Task<bool> Closure()
         {
+            ClearOutcome(OperationType.Closure);
+
             if (cashbox.QuaberixConnected)
             {
                 if (settings.QuaberixIngenicoSettings.Ingenico)
@@ -137,8 +196,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the previous message, alert and annulment voucher, then sends the annulment. The
+        /// sale voucher is left in place.
+        /// </summary>
         public static async Task<bool> Annulment(CardReaderOperation cardReaderOperation)
         {
+            ClearOutcome(OperationType.Annulment);
+
             if (cashbox.QuaberixConnected)
             {
                 if (settings.QuaberixIngenicoSettings.Ingenico)
